HubbleService's rule tests say they check what the service forwards to the core, but they only count how many calls arrive. They would still pass if the service called the wrong core member, for example sending custom attributes through the session-id call or a numeric metric through the plain track call. They would also pass if it dropped the handle that Initialize returned. The failing-initialize test never checks the core at all.

The tests should pin down which core members are reached, in what order, and with which handle. All existing checks should stay as they are.

The fake core, ThrowingCore, keeps a single integer, Calls. HubbleInitializeW increments it when it succeeds and returns 1. Every other member goes through Fail, which increments Calls and throws. The count assertions are all of the form Assert.Equal(n, core.Calls): 0 before Initialize, 1 after Initialize plus null input, and 6 after Initialize followed by five operations that fail.

A count cannot tell one member from another. In the last test the service runs SetSessionId, SetIdentityToken, SetAttributes, Track of a TrackableFeature, and Track of a Trackable carrying Metric("pages", 12). Suppose SetAttributes were wired to HubbleSetSessionIdW by mistake. Or suppose the metric Track fell back to HubbleTrackW. The core would still see five failing calls and Calls would still be 6. The summary at the top of the class says these tests check "what it forwards", and today they do not.

The handle is a second gap. The comment in HubbleInitializeW says the returned 1 "stands as the handle passed to every later call", but nothing checks it. A service that ignored the return value and passed 0, or its own default, would still bump the counter. This matters because the real core presumably uses the handle to find its instance, and a wrong handle there would be a silent failure.

The third gap is in CoreThatFailsOnInitializeGivesHubbleWrapperException. It builds the core inline and only checks the exception message. It never confirms that Initialize was tried exactly once, or that nothing else reached the core after the failure.

My fix is to have the fake record what it received, not only how much. It will keep a private List<string> of entries. Each entry is the member name from nameof, plus ":" and the handle for members that take one. HubbleInitializeW takes no handle, so its entry is the bare name. The tests compare that list against an exact expected sequence. Order matters here, and the order is stable: the set calls look synchronous, and every Track is awaited before the next call, so the list fills in the same order the test runs.

I keep Calls, turned into a read-only count over the same list. Every existing Assert.Equal on Calls stays exactly as it is, so no check gets looser. I add a Received property that returns the entries as a string array. A plain array keeps the xUnit comparison simple: Assert.Equal with two string arrays resolves to the sequence overload and reports the first differing element. That is much easier to read than an equality failure on a list type.

Fail now takes the member name and a nullable handle. The failing path of HubbleInitializeW calls it with null, so that attempt is recorded under the bare name, the same form as the success path. This is the case the initialize-failure test needs. Every other member passes nameof of itself together with its aHubbleHandle parameter. Using nameof, not string literals, means a rename of a core member breaks the build rather than leaving a stale string. The doc comment on Fail is updated to say it records before throwing and why the handle can be null. The ThrowingCore summary no longer says "counts" as the whole story.

I considered also recording feature ids, session ids and the attributes payload. The session and token strings would be easy. The attributes payload, though, is whatever serialisation the service uses, and pinning it here would couple these rule tests to a format they are not about. Member plus handle is the routing and wiring contract these tests describe. Argument contents belong in tests that inspect payloads.

Here is an example. Take the last test against a service that wrongly passes handle 0 to HubbleSetSessionIdW. Under the present lines, Calls ends at 6 and the test passes. Under the new lines, Received holds "HubbleInitializeW", "HubbleSetSessionIdW:0", and so on. The expected array has "HubbleSetSessionIdW:1" in second place, so the test fails at index 1. A second example is a correct service. Received is then "HubbleInitializeW", "HubbleSetSessionIdW:1", "HubbleSetIdentityTokenW:1", "HubbleSetCustomAttributesW:1", "HubbleTrackW:1", "HubbleTrackNumMetricW:1". That is six entries, matching the unchanged count check.

The last expected entry assumes that a Trackable whose metric is the number 12 goes through HubbleTrackNumMetricW, not the string or bool variants or the generic HubbleTrackMetricW. That is presumably how the service picks a member from the metric's value type, but it still has to be checked against HubbleService. If the service routes it elsewhere, the expectation should follow the service's intended routing rather than being loosened.

The other tests get matching checks. Before Initialize, Received must be empty, alongside the existing zero count and null task. With null attributes and a null feature, Received must be exactly "HubbleInitializeW". This confirms that the one call the count allows is Initialize and not some stray call in its place. In the initialize-failure test I pull the core into a local, so the test can assert that Received is exactly "HubbleInitializeW" after the exception. That pins down that the service made one attempt and did not retry or carry on.

One edge case is that failure paths are recorded too. Fail adds the entry before throwing, so a call that throws still shows up, which matches the existing promise that calls which threw are counted. HubbleFinalizeW also gets name and handle recording even though no test calls it yet, so the fake stays uniform and a future finalize test gets the same precision.

The only new dependency is System.Collections.Generic for the list, added with the other usings. Everything else uses the language itself: nameof, a nullable uint, and List's ToArray. The test names stay the same, the core interface is untouched, and the fake still returns 1 from a successful Initialize, so the service under test sees no difference.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Hubble.SDK.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using VALNEVIK.Hubble.SDK.ErrorHandlers;
     using VALNEVIK.Hubble.SDK.Models;
@@ -31,6 +32,7 @@
             Assert.Null(service.Track(new TrackableFeature("feature", "reference")));
             // Zero shows that not even Initialize reached the core.
             Assert.Equal(0, core.Calls);
+            Assert.Empty(core.Received);
         }
 
         [Fact]
@@ -46,17 +48,21 @@
             // The single call is Initialize. Null attributes and a null feature make no core call,
             // yet Track still returns a task that can be awaited.
             Assert.Equal(1, core.Calls);
+            Assert.Equal(new[] { "HubbleInitializeW" }, core.Received);
         }
 
         [Fact]
         public void CoreThatFailsOnInitializeGivesHubbleWrapperException()
         {
-            var service = new HubbleService(new ThrowingCore(true), Configuration);
+            var core = new ThrowingCore(true);
+            var service = new HubbleService(core, Configuration);
 
             var exception = Assert.Throws<HubbleWrapperException>(() => service.Initialize());
 
             // The message joins the reason and the core's own exception message with ": ".
             Assert.Equal("FailedToInitialize: core failed", exception.Message);
+            // Initialize was tried once, and nothing else reached the core after it failed.
+            Assert.Equal(new[] { "HubbleInitializeW" }, core.Received);
         }
 
         [Fact]
@@ -75,19 +81,45 @@
             // The count is Initialize plus five calls. Each of the five threw, and none of those
             // exceptions reached the test.
             Assert.Equal(6, core.Calls);
+            // Each operation reaches its own core member, in order, with the handle Initialize returned.
+            Assert.Equal(
+                new[]
+                {
+                    "HubbleInitializeW",
+                    "HubbleSetSessionIdW:1",
+                    "HubbleSetIdentityTokenW:1",
+                    "HubbleSetCustomAttributesW:1",
+                    "HubbleTrackW:1",
+                    "HubbleTrackNumMetricW:1",
+                },
+                core.Received);
         }
 
         /// <summary>
-        /// A core that counts its calls and throws on each, but on HubbleInitializeW when told to succeed there.
+        /// A core that records its calls and throws on each, but on HubbleInitializeW when told to succeed there.
         /// </summary>
         private class ThrowingCore : IHubbleCoreWrapper
         {
             private readonly bool _failInitialize;
 
+            private readonly List<string> _received = new List<string>();
+
             /// <summary>
             /// Every call that reached this core is counted, including the ones that threw.
             /// </summary>
-            public int Calls { get; private set; }
+            public int Calls
+            {
+                get { return _received.Count; }
+            }
+
+            /// <summary>
+            /// Every call that reached this core, in order, as the member name followed by ":" and the
+            /// handle it was given. HubbleInitializeW takes no handle and is recorded by name alone.
+            /// </summary>
+            public string[] Received
+            {
+                get { return _received.ToArray(); }
+            }
 
             public ThrowingCore(bool failInitialize)
             {
@@ -98,66 +130,67 @@
             {
                 if (_failInitialize)
                 {
-                    return Fail();
+                    return Fail(nameof(HubbleInitializeW), null);
                 }
 
-                Calls++;
+                _received.Add(nameof(HubbleInitializeW));
                 // The returned value stands as the handle passed to every later call.
                 return 1;
             }
 
             public uint HubbleFinalizeW(uint aHubbleHandle)
             {
-                return Fail();
+                return Fail(nameof(HubbleFinalizeW), aHubbleHandle);
             }
 
             public uint HubbleTrackW(uint aHubbleHandle, string featureId, string featureRef)
             {
-                return Fail();
+                return Fail(nameof(HubbleTrackW), aHubbleHandle);
             }
 
             public uint HubbleTrackMetricW(uint aHubbleHandle, string featureId, string featureRef, string eventData)
             {
-                return Fail();
+                return Fail(nameof(HubbleTrackMetricW), aHubbleHandle);
             }
 
             public uint HubbleTrackStrMetricW(uint aHubbleHandle, string featureId, string featureRef, string primaryMetricName, string primaryMetricValue, string eventData)
             {
-                return Fail();
+                return Fail(nameof(HubbleTrackStrMetricW), aHubbleHandle);
             }
 
             public uint HubbleTrackBoolMetricW(uint aHubbleHandle, string featureId, string featureRef, string primaryMetricName, int primaryMetricValue, string eventData)
             {
-                return Fail();
+                return Fail(nameof(HubbleTrackBoolMetricW), aHubbleHandle);
             }
 
             public uint HubbleTrackNumMetricW(uint aHubbleHandle, string featureId, string featureRef, string primaryMetricName, double primaryMetricValue, string eventData)
             {
-                return Fail();
+                return Fail(nameof(HubbleTrackNumMetricW), aHubbleHandle);
             }
 
             public uint HubbleSetCustomAttributesW(uint aHubbleHandle, string attributes)
             {
-                return Fail();
+                return Fail(nameof(HubbleSetCustomAttributesW), aHubbleHandle);
             }
 
             public uint HubbleSetSessionIdW(uint aHubbleHandle, string sessionId)
             {
-                return Fail();
+                return Fail(nameof(HubbleSetSessionIdW), aHubbleHandle);
             }
 
             public uint HubbleSetIdentityTokenW(uint aHubbleHandle, string identityToken)
             {
-                return Fail();
+                return Fail(nameof(HubbleSetIdentityTokenW), aHubbleHandle);
             }
 
             /// <summary>
-            /// The uint return type lets each member write "return Fail()", even though Fail always
-            /// throws after counting.
+            /// The uint return type lets each member write "return Fail(...)", even though Fail always
+            /// throws after recording the call. A null handle stands for HubbleInitializeW, which has
+            /// none to pass.
             /// </summary>
-            private uint Fail()
+            private uint Fail(string member, uint? aHubbleHandle)
             {
-                Calls++;
+                _received.Add(aHubbleHandle.HasValue ? member + ":" + aHubbleHandle.Value : member);
                 throw new InvalidOperationException("core failed");
             }
         }
